The revive countdown's length and the ghost's pulse are fixed numbers spread through the popup. The 2.8 second length appears several times, and the 0.8 peak alpha and 0.05 step are buried in the pulse logic. Changing how long players get to decide, or how strongly the ghost flickers, means editing several literals that must agree. The scene-building code should be able to set the countdown length, the ghost's peak alpha and its per-step change on the popup. The shader timer, the starting alpha and the pulse should all follow those settings. With nothing set, the popup should behave as it does now.

Right now the countdown length is written out as 2.8f in four spots. OnEnable assigns it to m_timeToClose and uses it again as the upper bound of Mathf.InverseLerp when it sets the starting "_Cutoff". FixedUpdate uses it twice more: once as the bound while the timer runs, and once in the reset branch once less than 0.025 s remains. If one of these is changed and the others are not, the shader timer and the real timeout drift apart. Say the length became 4 but the cutoff bound stayed at 2.8. InverseLerp clamps, so the timer art would sit at 1 for the first 1.2 seconds and only then start to shrink.

The pulse has the same problem in a smaller way. The fade-up branch tests m_fadeInValue against 0.8f and adds 0.05f. The fade-down branch subtracts 0.05f and tests against 0. The comment above them repeats both numbers. OnEnable also starts the ghost at 0.1f, a value that only makes sense because it sits below the 0.8 peak.

I want three public fields on the popup: m_countdownDuration, m_ghostPeakAlpha and m_ghostAlphaStep. Their defaults come from private constants holding 2.8, 0.8 and 0.05. The scene builders already fill the popup's public fields right after Make.Popup, so public fields are the natural place for this. Any builder that leaves the new fields alone gets today's numbers. The popup is also opened through ShowPopup by name, so nothing on the caller side has to change.

I could just make the existing literals into constants. That removes the duplication but still leaves no way to tune the popup per scene. The builders already set up this popup through public fields in more than one scene, so that is the pattern to follow. Serialized public fields also show up in the inspector, which helps if the popup is ever set up by hand.

Raw public floats can hold nonsense, so I read them through small private properties instead of touching the fields directly. CountdownLength returns m_countdownDuration when it is above zero and the 2.8 default otherwise. A zero length would make InverseLerp's range collapse, and Unity returns 0 there, so the timer art would read as already empty. A negative length would end the game on the first fixed step. Neither is a useful setting, so both fall back to the default. GhostAlphaStep does the same for the step. A zero step would freeze the ghost in one direction, and a negative one would walk the alpha the wrong way. GhostPeakAlpha clamps to the 0 to 1 range with Mathf.Clamp01, because alpha outside that range means nothing to a sprite colour.

A helper, CountdownFraction, wraps Mathf.InverseLerp(0, CountdownLength, remaining). OnEnable and both FixedUpdate branches go through it, so the cutoff cannot disagree with the timeout again. The reset branch becomes CountdownFraction(CountdownLength), which is 1 for any valid length, just as InverseLerp(0,2.8f,2.8f) is 1 today. I keep the 0.025 s threshold as an absolute number of seconds. It is there to snap the art back just before the timeout, and that has nothing to do with how long the whole countdown is.

With the default length nothing moves. OnEnable sets m_timeToClose to 2.8 and the cutoff to 1. With 1.4 s left the cutoff is 0.5, both before and after this change. With m_countdownDuration set to 4, OnEnable sets m_timeToClose to 4 and the cutoff to 1. With 2 s left the cutoff is 0.5, and the popup hides and calls GameOver once m_timeToClose reaches zero. The comment that says "With 1.4 s left the cutoff is 0.5" is only true for the default, so I reword it as half the countdown left. I also update the header comment and the comment in OnEnable that speaks of "2.8 of 2.8".

In the pulse, I read the peak and the step into locals once per FixedUpdate. The comparisons then use those locals in place of 0.8f and 0.05f. A configurable step brings a new problem: the step may not divide the peak evenly. Take a step of 0.3 and a peak of 0.8. The current add-then-test shape would give 0.3, 0.6 and then 0.9, past the peak. So I clamp both moves. On the way up the value becomes Mathf.Min(value + step, peak), and on the way down it becomes Mathf.Max(value - step, 0). The same example now gives 0.3, 0.6, 0.8, and then the branch flips and plays the step sound. On the way down it gives 0.5, 0.2, 0, and then flips again.

With the defaults, the clamps make a difference only when the float sum of 0.05 steps lands a hair below 0.8. In that case today's code adds one more step and overshoots to about 0.85, and the clamp holds it at 0.8. On the way down the clamp stops the alpha from going to roughly −0.05 when the sum lands a hair above zero. A sprite draws a negative alpha as invisible anyway. So apart from rounding drift, the default pulse looks the same.

A peak of zero needs special care. Without a guard, the fade-up test 0 < 0 fails, so m_isFadeUp flips and PlayStep runs. On the next step the fade-down test 0 > 0 fails and it flips back. The step sound would then play every second fixed step while nothing is visible. So the whole pulse sits inside a check that the peak is above zero. When it is not, the pulse is skipped, no step sound plays, and the ghost keeps whatever alpha OnEnable gave it.

That ties into the starting alpha. OnEnable sets the ghost to 0.1, and if someone sets a peak below 0.1 the ghost would start brighter than it can ever pulse. I start it at Mathf.Min(0.1f, GhostPeakAlpha). With the default that is still 0.1. With a peak of 0.05 it is 0.05. With a peak of zero the ghost is fully transparent and stays that way, so a zero peak really does hide the ghost. I reword the comment next to the rotation to say so. The rotation itself is unchanged.

Some things stay as they are. Revive and OnButtonUp do not touch any of these values. The revive count, the button labels and the HUD and pause-button toggles in OnEnable are unchanged. The countdown still subtracts Time.deltaTime in FixedUpdate, and it still hides the popup and calls GameOver at zero. The pulse still advances once per fixed step rather than by elapsed time. Making it time-based would change how it looks at the default settings, and that is not what this change is for. I also leave m_isFadeUp as it is in OnEnable; it is not reset there today, and that is a separate matter.

A test should pin down a few things. With all fields at their defaults, the first OnEnable gives m_timeToClose of 2.8 and a cutoff of 1, and the cutoff at 1.4 s remaining is 0.5. With m_countdownDuration at 4, the cutoff at 2 s remaining is 0.5. A duration of 0 or −1 behaves exactly like 2.8. A step of 0.3 with a peak of 0.8 never sets an alpha above 0.8 or below 0. A peak of 0 leaves the ghost at alpha 0 and never calls PlayStep. A peak of 1.5 behaves like 1.

Nothing outside the popup needs to change. Both scene builders keep compiling, because they only assign fields that still exist with the same types. They keep getting the 2.8 second countdown and the 0.8 peak pulse, because they do not set the new fields. The GameManager call that opens the popup by name is untouched. Any builder can now shorten or lengthen the window, or soften the ghost, with one assignment next to the ones it already makes.

@@ -1,5 +1,6 @@
 /*
- * Revive countdown shown when the character dies. OnEnable starts a 2.8 second timer, moves the
+ * Revive countdown shown when the character dies. OnEnable starts a timer (m_countdownDuration
+ * seconds, 2.8 by default), moves the
  * character to the last waypoint as a faint ghost and labels the button by the stored revive
  * count. FixedUpdate runs the countdown, pulses the ghost's alpha and drives a cutoff shader value
  * on the timer object; at zero it hides the popup and ends the game. Spending a revive calls
@@ -15,20 +16,49 @@
 	public OButton m_reviveButton;
 
 	public GameObject m_timerObject;
+
+	// Length of the countdown in seconds. Zero or less falls back to the default.
+	public float m_countdownDuration = DEFAULT_COUNTDOWN;
+	// Highest alpha the ghost reaches while pulsing, kept between 0 and 1. Zero hides the ghost.
+	public float m_ghostPeakAlpha = DEFAULT_GHOST_PEAK;
+	// Alpha change per fixed step while pulsing. Zero or less falls back to the default.
+	public float m_ghostAlphaStep = DEFAULT_GHOST_STEP;
+
+	private const float DEFAULT_COUNTDOWN = 2.8f;
+	private const float DEFAULT_GHOST_PEAK = 0.8f;
+	private const float DEFAULT_GHOST_STEP = 0.05f;
+
 	private float m_fadeInValue = 0f;
 	private float m_timeToClose;
 
 	private SpriteRenderer m_charSprite;
 	private bool m_isFadeUp = true;
 
+	private float CountdownLength {
+		get { return m_countdownDuration > 0f ? m_countdownDuration : DEFAULT_COUNTDOWN; }
+	}
+
+	private float GhostPeakAlpha {
+		get { return Mathf.Clamp01(m_ghostPeakAlpha); }
+	}
+
+	private float GhostAlphaStep {
+		get { return m_ghostAlphaStep > 0f ? m_ghostAlphaStep : DEFAULT_GHOST_STEP; }
+	}
+
+	// Fraction of the countdown still left, from 1 at the start down to 0.
+	private float CountdownFraction(float remaining) {
+		return Mathf.InverseLerp(0, CountdownLength, remaining);
+	}
+
 	void OnEnable() {
 
 		m_charSprite = GameManager.instance.character.sprite;
 		m_fadeInValue = 0.0f;
 
-		m_timeToClose = 2.8f;
-		// The cutoff is the remaining fraction of the time, so 2.8 of 2.8 gives 1 at the start.
-		m_timerObject.renderer.material.SetFloat("_Cutoff",Mathf.InverseLerp(0,2.8f,m_timeToClose));
+		m_timeToClose = CountdownLength;
+		// The cutoff is the remaining fraction of the time, so a full countdown gives 1 at the start.
+		m_timerObject.renderer.material.SetFloat("_Cutoff",CountdownFraction(m_timeToClose));
 
 		m_HUD.SetActive(true);
 		m_PauseBtn.SetActive(false);
@@ -49,8 +79,9 @@
 
 			GameManager.instance.camCharFollow.Reset(false);
 
-			m_charSprite.color = new Color(1,1,1,0.1f);
-			// The ghost starts at alpha 0.1, rotated 180 degrees about Y.
+			m_charSprite.color = new Color(1,1,1,Mathf.Min(0.1f, GhostPeakAlpha));
+			// The ghost starts at alpha 0.1, or at the peak alpha if that is lower, rotated 180
+			// degrees about Y.
 			m_charSprite.transform.rotation = Quaternion.Euler(0,180,0);
 		}
 
@@ -78,40 +109,46 @@
 			m_HUD.SetActive(true);
 		}
 
-		// Alpha climbs in 0.05 steps to 0.8, then falls back to 0 and repeats. Each turn at the
-		// top plays a step sound.
-		if(m_isFadeUp)
+		// Alpha climbs by the pulse step up to the peak alpha (0.05 and 0.8 by default), then
+		// falls back to 0 and repeats, never passing either end. Each turn at the top plays a
+		// step sound. A peak of 0 turns the pulse off.
+		float peakAlpha = GhostPeakAlpha;
+		float alphaStep = GhostAlphaStep;
+		if(peakAlpha > 0f)
 		{
-			if(m_fadeInValue < 0.8f)
+			if(m_isFadeUp)
 			{
-				m_fadeInValue += 0.05f;
-				m_charSprite.color = new Color(1,1,1,m_fadeInValue);
+				if(m_fadeInValue < peakAlpha)
+				{
+					m_fadeInValue = Mathf.Min(m_fadeInValue + alphaStep, peakAlpha);
+					m_charSprite.color = new Color(1,1,1,m_fadeInValue);
+				}
+				else
+				{
+					m_isFadeUp = !m_isFadeUp;
+					AudioManager.instance.PlayStep();
+				}
 			}
 			else
 			{
-				m_isFadeUp = !m_isFadeUp;
-				AudioManager.instance.PlayStep();
-			}
-		}
-		else
-		{
-			if(m_fadeInValue > 0f)
-			{
-				m_fadeInValue -= 0.05f;
-				m_charSprite.color = new Color(1,1,1,m_fadeInValue);
-			}
-			else
-			{
-				m_isFadeUp = !m_isFadeUp;
+				if(m_fadeInValue > 0f)
+				{
+					m_fadeInValue = Mathf.Max(m_fadeInValue - alphaStep, 0f);
+					m_charSprite.color = new Color(1,1,1,m_fadeInValue);
+				}
+				else
+				{
+					m_isFadeUp = !m_isFadeUp;
+				}
 			}
 		}
 
 
-		// With 1.4 s left the cutoff is 0.5. Once under 0.025 s it jumps back to 1.
+		// With half the countdown left the cutoff is 0.5. Once under 0.025 s it jumps back to 1.
 		if(m_timeToClose > 0.025f)
-			m_timerObject.renderer.material.SetFloat("_Cutoff",Mathf.InverseLerp(0,2.8f,m_timeToClose ));
+			m_timerObject.renderer.material.SetFloat("_Cutoff",CountdownFraction(m_timeToClose));
 		else
-			m_timerObject.renderer.material.SetFloat("_Cutoff",Mathf.InverseLerp(0,2.8f,2.8f));
+			m_timerObject.renderer.material.SetFloat("_Cutoff",CountdownFraction(CountdownLength));
 
 	}
 
